Uploading a local School table to its online table is not all-or-nothing today. Each row is written online as soon as it is read. If a later row cannot be written, or anything throws partway through, the rows already sent stay online and the online table is left half updated. When a row is neither updated nor inserted, the method returns false without saying why or which row it was. An upload should either land completely or leave the online tables untouched, and a failed row should be named in errorStr.

Right now uploadRows opens one SqlConnection and prepares an update command and an insert command on it. It then walks the local SqlCe reader and runs the update for each row, falling back to the insert when the update matches nothing. Every ExecuteNonQuery commits on its own, because no transaction is involved. The method has two ways to stop early. One is an insert that returns 0, which leads straight to return false. The other is an exception, which the catch turns into errorStr and false. Neither undoes what earlier rows already wrote, so the online table ends up holding part of this upload and part of the previous one. For settings and lists, such as terms, phases and subjects, that mix is worse than a clean failure.

The fix is to make each call of uploadRows a single online transaction. After con.Open() I begin a SqlTransaction and hand it to both SqlCommand constructors. It has to go to both, because once a local transaction is pending on a connection, SqlClient refuses to run a command on that connection unless the command carries the transaction. When the reader has been fully drained, Commit makes everything permanent. In the insert-writes-nothing branch I roll back explicitly before returning false.

Another option would be to run all the updates and inserts as a single batched statement. That would mean changing the command text each caller passes, and the caller contract is one update text, one insert text and a list of parameters. A transaction keeps that contract exactly as it is. I also considered wrapping the transaction in its own using block. That would push the whole command section one level deeper and reindent it for no gain. The connection is already in a using, and disposing a SqlConnection with an uncommitted transaction rolls it back. So the exception path gets its rollback for free when the using around con ends, before the catch runs. That includes an exception thrown by Commit itself. For that reason the catch block stays as it is.

The silent false also deserves attention. A caller that gets false today sees errorStr untouched, so either null or text left over from an earlier failure. I keep a row counter in the read loop and set errorStr to a message that names the row number and the local query before returning false. An example shows the difference. Take an upload of "SELECT * FROM listOfTerms_table" where rows 1 and 2 go up and row 3 neither matches an update nor gets inserted. Under the present lines, rows 1 and 2 stay written online, the method returns false, and errorStr is whatever it was before. Under the new lines, the online table is exactly as it was before the call, the method still returns false, and errorStr reads: Row 3 of "SELECT * FROM listOfTerms_table" was neither updated nor inserted online; nothing was uploaded.

Some cases stay the same. An empty local table reads no rows, commits an empty transaction and returns true, as it does today. A fully successful upload returns true with the same online contents as before. The only difference is that nobody else sees those rows until Commit. Return values are unchanged in every case, and the exception text in errorStr is unchanged. The one thing a caller would notice is that a failed upload no longer leaves partial writes behind, which is the point of the task. The other is the new errorStr text on the insert failure.

There is a cost. The transaction holds locks on the online rows for the length of the loop. For these small settings and list tables that should be brief, but a very large child table would keep the locks longer. That is probably acceptable for an upload the user starts by hand. The doc comment above the class describes the stop-with-false behaviour, so it needs to mention the transaction and the new errorStr text.

A test should cover three things. The first is an upload whose third row fails on insert, which must leave the online table byte-for-byte as before and produce the row-numbered message. The second is an exception thrown mid-loop, for instance a column name that does not exist in the reader, which must likewise leave earlier rows unwritten. The third is a normal upload, which must still write every row and return true.

@@ -9,9 +9,12 @@
     /// <summary>
     /// What the upload classes share: every row of a local School table goes to its online table
     /// under the school's (encrypted) name. The update command runs first; when it matches no
-    /// online row, the insert runs, and an insert that writes nothing stops the upload with false.
+    /// online row, the insert runs, and an insert that writes nothing stops the upload with false
+    /// and names the failing row in errorStr.
     /// @schoolName_str takes the school's name; each other parameter takes the local column named
     /// beside it. Any exception stops the upload with false and its text in errorStr.
+    /// All online writes of one call run in a single transaction: they are committed only when
+    /// every row has gone up, so a stopped upload leaves the online tables as they were.
     /// </summary>
     class UploadDBRows {
         public string errorStr { get; set; }
@@ -27,9 +30,12 @@
                 try {
                     using (SqlConnection con = new SqlConnection(decryptedSchoolCon)) {
                         con.Open();
+                        //all online writes share one transaction; closing the connection
+                        //without a commit rolls back whatever was written so far
+                        SqlTransaction transaction = con.BeginTransaction();
 
-                        using (SqlCommand onlineUpdateCmd = new SqlCommand(commandOnlineUpdate, con)) {
-                            using (SqlCommand onlineInsertCmd = new SqlCommand(commandOnlineInsert, con)) {
+                        using (SqlCommand onlineUpdateCmd = new SqlCommand(commandOnlineUpdate, con, transaction)) {
+                            using (SqlCommand onlineInsertCmd = new SqlCommand(commandOnlineInsert, con, transaction)) {
                                 foreach (SqlCommand online in new[] { onlineUpdateCmd, onlineInsertCmd }) {
                                     online.Parameters.Add("@schoolName_str", SqlDbType.NVarChar).Value = mySchoolName;
                                     foreach (var value in values) {
@@ -39,17 +45,25 @@
 
                                 using (SqlCeDataReader reader = cmd.ExecuteReader()) {
                                     //loop through the local database
+                                    int rowNumber = 0;
                                     while (reader.Read()) {
+                                        rowNumber++;
                                         foreach (var value in values) {
                                             onlineUpdateCmd.Parameters[value.parameter].Value = reader[value.column];
                                             onlineInsertCmd.Parameters[value.parameter].Value = reader[value.column];
                                         }
                                         if (onlineUpdateCmd.ExecuteNonQuery() == 0 && onlineInsertCmd.ExecuteNonQuery() == 0) {
+                                            //undo the rows already written so the online tables stay as they were
+                                            transaction.Rollback();
+                                            errorStr = "Row " + rowNumber + " of \"" + commandText + "\" was neither updated nor inserted online; nothing was uploaded.";
                                             return false;
                                         }
                                     }
                                     reader.Close();
                                 }
+
+                                //every row went up: make the online writes permanent
+                                transaction.Commit();
                             }
                         }
                     }
